After registering, the launcher polls the server for the account's GAS value so it can show the confirmation window. When that value does not arrive, nothing tells the player. The "Please wait for verification!" notice just stays up, and there is no way to check again short of registering a second time.

The polling is also loose. It keeps sending a request every second whether or not the last one has answered. It stops after five replies rather than five requests. It also accepts an empty GAS entry as if it were a real value.

The check should go one request at a time and show how far it has got. It should count only a non-empty GAS as success. When every attempt fails, it should free the buttons, say that verification is still pending, and offer a way to run the check again from the UI. Logging in or starting a new registration should drop any check that is still outstanding.

Today the GAS check starts from GetRegistrationGasFromServer, which is the success callback of the UpdateUserData call that stores the wallet. It starts delayCheckReadOnlyData. That coroutine waits a frame and then enters a `while(index < 5)` loop. Each round fires GetUserReadOnlyData and then waits one second. The comment above the loop says it plainly: index counts replies, not requests. Both the success and the error callback increment it. If a reply carries a "GAS" key, the callback saves it to PlayerPrefs, opens the confirmation window, sets the clipboard and forces index to 6.

This has three weaknesses. First, requests are not tied to replies. If each reply takes three seconds, requests go out at 0, 1, 2, 3 and so on, while replies land at 3, 4, 5 and so on. By the time five replies have come back, seven or eight requests have been sent, and the late ones still run their callbacks afterwards. Second, the GAS check only looks at the key. A "GAS" entry with an empty value still gets saved and opens the confirmation window with an empty field. Third, and most visible, nothing happens when all attempts come back without GAS. The loop just ends. The success handler showed "Account created successfully! … Please wait for verification!" with a 500-second duration, so the player is left with a notice saying to wait for something that is no longer being checked.

I want a sequential check. For each attempt the coroutine refreshes the throttle, shows a progress line in the error log, sends one request, and then yields frame by frame until the callback flips a local `replied` flag or a reply timeout runs out. Only then does it look at the result. If there is no GAS, it waits the interval and moves on. The `replied` flag and the found `gas` value are declared inside the loop body, so each lambda captures its own copies. A reply that shows up after its round timed out writes into variables nobody reads any more. It cannot open the window twice or count toward a later attempt.

I considered keeping the counter and just adding a "requests sent" counter beside it. That would cap the number of requests, but it would not stop replies from interleaving, and the loop would still have no single point where the outcome is known. Waiting for each reply makes the loop body the one place that decides found, not found, or gave up, which is exactly what the failure message needs.

I keep the numbers the code already uses, five attempts and one second apart, but name them as constants so the progress text and the loop agree. I also add a reply timeout of ten seconds. Without it, a request that never gets an answer would hold the coroutine, and with it the throttle, forever. The throttle is refreshed every frame while waiting, as well as at the start of each round. The old comment noted that the throttle is refreshed so buttons stay blocked while polling runs, and with per-frame waiting, a once-per-round refresh could let the two-second window lapse during a slow reply.

Success now requires `!string.IsNullOrEmpty(data.Value.Value)`. An empty GAS entry most likely means the server has created the key but not filled it. Treating it as "not yet" keeps polling instead of showing an empty confirmation. On success the coroutine does the same things in the same order: it saves "GASRegister", opens the confirmation window and sets the clipboard. It also clears the pending flag and the routine handle.

On exhaustion the coroutine calls AllowButtonClick, so the player is not stuck behind the throttle. It then shows a notice that verification is still pending and asks the player to check again in a moment. That notice uses a short duration rather than 500 seconds, since it is a status update and not something to leave up indefinitely.

Checking again needs an entry point a UI button can call, so I add a public CheckRegistrationVerification. It does nothing while a check is already running. If no registration is waiting, it shows a short message saying so. Otherwise it starts the coroutine again from attempt one. The PlayFab client session created by the registration is still the active one at that point, so GetUserReadOnlyData reads the right account. This is also why logging in must clear the pending state.

To know whether a check is running or pending, I keep a Coroutine handle and a pending flag. GetRegistrationGasFromServer stops anything still running, marks the registration pending and stores the new handle. A private StopRegistrationVerification stops the handle and clears both. Login calls it in its success branch, right before SaveEmail and AuthenticateWithPlayFab, so an empty or malformed email does not throw away a pending check. RegisterPlayer calls it once its own throttle check has passed. Neither can normally fire while a check is running, because the throttle blocks them. Both can fire after a check has run out, and then the old pending state belongs to a session that is about to be replaced.

Two comments become false and need mending. The file header describes the poll only as looking for a GAS value, so it should also mention one-at-a-time requests, progress and the re-check. The comment on the 500-second success notice says it stays until it expires or until OpenRegistrationConfirmationWindow or a new Login clears it. Once the wallet saves, the progress line replaces it, so that comment has to say so. The comment in GetRegistrationGasFromServer describing "interval of 1 second, 5 attempts" becomes a description in terms of the constants.

Some behaviour stays as it was. If UpdateUserData fails, ErrorCallback still shows PlayFab's message and no check starts, so there is nothing pending to retry. That matches today, where the wallet was never stored. The requested keys stay "GAS" and "NEO Wallet", the PlayerPrefs key stays "GASRegister", and OpenRegistrationConfirmationWindow is unchanged, so any other code that calls it or reads that key sees the same data. The existing ServerManager call to OpenErrorLog is untouched.

Take a server that never fills GAS. Under the current lines the player sees "Please wait for verification!" and nothing else, for up to 500 seconds. Under the new lines they see "Waiting for verification... (1/5)" through "(5/5)", about a second apart if replies are quick. After that the pending notice appears and the buttons are free. Now take an account whose first two replies have GAS = "" and whose third has GAS = "12". Today the first reply opens the window with an empty field. With the change, the window opens on attempt three showing 12.

A test should pin down several things. No second request goes out before the first has answered or timed out. An empty GAS value does not open the window. Exhausting the attempts shows the pending notice and lets Login through immediately. The re-check entry point is ignored while a check is running and restarts from attempt one afterwards. A successful login after an exhausted check makes the re-check report that nothing is waiting.

@@ -2,7 +2,9 @@
  * Drives the login and registration panels of a borderless launcher window. Login validates the
  * email, saves it to PlayerPrefs and starts PlayFab authentication. RegisterPlayer validates the
  * registration fields, creates a PlayFab account, stores the wallet in user data, then polls
- * read-only data for a GAS value to show in a confirmation window. One shared timestamp throttles
+ * read-only data for a GAS value to show in a confirmation window. That check sends one request at
+ * a time and shows its progress. When every attempt comes back without GAS it says verification is
+ * still pending, and CheckRegistrationVerification runs it again. One shared timestamp throttles
  * login, registration and opening the registration panel to once per two seconds. Each frame,
  * Update fades the error text, moves focus on Tab or Return, and shows the online player count
  * once the room list is ready.
@@ -62,6 +64,21 @@
     public GameObject registrationConfirmationWindow;
     public TMP_InputField requiredGasInputField;
 
+    /// <summary>How many GAS lookups one verification check sends before giving up.</summary>
+    private const int VerificationAttempts = 5;
+    /// <summary>Seconds between the answer to one lookup and the next request.</summary>
+    private const float VerificationInterval = 1f;
+    /// <summary>Seconds a lookup may go unanswered before it counts as a failed attempt.</summary>
+    private const float VerificationReplyTimeout = 10f;
+
+    /// <summary>The running verification check, or null when none is running.</summary>
+    private Coroutine _verificationRoutine;
+    /// <summary>
+    /// True from a successful wallet save until GAS is found, a new registration starts or the
+    /// player logs in. While true, a finished check can be run again.
+    /// </summary>
+    private bool _verificationPending;
+
     private void Awake()
     {
         // set screen size
@@ -264,6 +281,9 @@
         else
         {
             onlinePlayersText.text = "Connecting...";
+            // Logging in replaces the session a pending verification would be checked with, so
+            // any check left over from a registration is dropped.
+            StopRegistrationVerification();
             SaveEmail();
             // Not awaited here. "Connecting..." stays only until Update writes the player count,
             // which it does every frame once serverRooms.isListed is true.
@@ -343,6 +363,8 @@
         _blockLoginRegistration = Time.time;
 
         CloseRegistrationConfirmWindow();
+        // A new registration replaces any verification still waiting from an earlier one.
+        StopRegistrationVerification();
         // The field checks and the PlayFab request run in delayButtonClick after 0.1 s.
         StartCoroutine(delayButtonClick(0.1f));
     }
@@ -418,8 +440,9 @@
             // seconds after success.
             _blockLoginRegistration = Time.time;
             OpenLogin();
-            // A 500-second duration keeps the notice up until it expires, or until
-            // OpenRegistrationConfirmationWindow or a new Login clears it.
+            // A 500-second duration keeps the notice up until the verification check replaces it
+            // with its progress once the wallet is saved, or until it expires or a new Login
+            // clears it.
             OpenErrorLog("Account created successfully!\n \n<color=orange>Please wait for verification!</color>", 500);
         }, (err) =>
         {
@@ -431,10 +454,11 @@
 
     private void GetRegistrationGasFromServer(UpdateUserDataResult obj)
     {
-        //Get the required gas from User Read Only data
-        //Interval of 1 second
-        //5 attempts
-        StartCoroutine(delayCheckReadOnlyData());
+        // Get the required gas from User Read Only data: up to VerificationAttempts lookups, one
+        // at a time, VerificationInterval seconds apart.
+        StopRegistrationVerification();
+        _verificationPending = true;
+        _verificationRoutine = StartCoroutine(delayCheckReadOnlyData());
     }
 
     public void OpenDogeRiftDiscordURl()
@@ -444,19 +468,23 @@
 
     IEnumerator delayCheckReadOnlyData()
     {
-        var index = 0;
-        
         // Waits one frame before polling.
         yield return null;
 
-        _blockLoginRegistration = Time.time;
-        // Sends up to five requests one second apart. index counts replies, not requests sent.
-        // Finding GAS sets index to 6 so the loop ends.
-        while(index < 5)
+        // Sends at most VerificationAttempts requests, one at a time. Each round waits for its
+        // reply, or gives up on it after VerificationReplyTimeout seconds, before the next request
+        // is sent, so replies cannot pile up or outnumber the requests.
+        for (var attempt = 1; attempt <= VerificationAttempts; attempt++)
         {
             // Refreshed every round so the throttle keeps buttons blocked while polling runs.
             _blockLoginRegistration = Time.time;
+            OpenErrorLog("Waiting for verification... (" + attempt + "/" + VerificationAttempts + ")", 500);
             print("Trying to get read only data from server...");
+
+            // Declared per round, so a reply that arrives after its round timed out changes
+            // nothing that is still read.
+            var replied = false;
+            string gas = null;
             var request = new GetUserDataRequest()
             {
                 Keys = new System.Collections.Generic.List<string> { "GAS", "NEO Wallet" }
@@ -464,33 +492,94 @@
             PlayFabClientAPI.GetUserReadOnlyData(request,
                 result =>
                 {
-                    index++;
+                    replied = true;
                     Debug.Log("GetUserData completed.");
                     // Process the result here
                     foreach (var data in result.Data)
                     {
                         print(data.Key);
-                        if (data.Key == "GAS")
+                        // An empty GAS entry means the server has not filled it in yet.
+                        if (data.Key == "GAS" && !string.IsNullOrEmpty(data.Value.Value))
                         {
-                            // Stored in PlayerPrefs because OpenRegistrationConfirmationWindow
-                            // reads the value back from there.
-                            PlayerPrefs.SetString("GASRegister", data.Value.Value);
-                            OpenRegistrationConfirmationWindow();
-                            GUIUtility.systemCopyBuffer = "WALLET_ADDRESS_PLACEHOLDER";
-                            index = 6;
+                            gas = data.Value.Value;
                         }
                         print(data.Value.Value);
                     }
                 },
                 error =>
                 {
-                    index++;
+                    replied = true;
                     Debug.LogError("GetUserData failed.");
                     // Process the error here
                     Debug.LogError(error.GenerateErrorReport());
                 });
-            yield return new WaitForSeconds(1f);
-        }
+
+            var sentAt = Time.time;
+            while (!replied && Time.time - sentAt < VerificationReplyTimeout)
+            {
+                // Keeps the throttle closed while the reply is outstanding.
+                _blockLoginRegistration = Time.time;
+                yield return null;
+            }
+
+            if (gas != null)
+            {
+                _verificationRoutine = null;
+                _verificationPending = false;
+                // Stored in PlayerPrefs because OpenRegistrationConfirmationWindow
+                // reads the value back from there.
+                PlayerPrefs.SetString("GASRegister", gas);
+                OpenRegistrationConfirmationWindow();
+                GUIUtility.systemCopyBuffer = "WALLET_ADDRESS_PLACEHOLDER";
+                yield break;
+            }
+
+            if (attempt < VerificationAttempts)
+            {
+                yield return new WaitForSeconds(VerificationInterval);
+            }
+        }
+
+        // Every attempt ended without GAS. The registration stays pending so the check can be run
+        // again, and the buttons are released right away instead of after the throttle.
+        _verificationRoutine = null;
+        AllowButtonClick();
+        OpenErrorLog("Verification is still pending!\n \n<color=orange>Please check again in a moment.</color>", 10);
+    }
+
+    /// <summary>
+    /// Runs the verification check again after an earlier one ran out of attempts, for example
+    /// from a "check again" button. Does nothing while a check is already running.
+    /// </summary>
+    public void CheckRegistrationVerification()
+    {
+        if (_verificationRoutine != null)
+        {
+            return;
+        }
+
+        if (!_verificationPending)
+        {
+            OpenErrorLog("There is no registration waiting for verification.", 4);
+            return;
+        }
+
+        CloseRegistrationConfirmWindow();
+        _verificationRoutine = StartCoroutine(delayCheckReadOnlyData());
+    }
+
+    /// <summary>
+    /// Stops a running verification check and forgets any pending registration.
+    /// </summary>
+    private void StopRegistrationVerification()
+    {
+        if (_verificationRoutine != null)
+        {
+            StopCoroutine(_verificationRoutine);
+            _verificationRoutine = null;
+        }
+
+        _verificationPending = false;
     }
     
     private void ErrorCallback(PlayFabError error)
